GetClientBillingRequest can be written out two ways, as XML and as URL parameters, but only the XML can be read back. Code that holds the parameter text, the form actually used for posting, cannot turn it into a request again. Let a request fill itself from that text, recovering the user name, password, client id and site id with their encoding undone. A parameter that is absent should keep its cleared value, unknown parameters should be ignored, and an id that is not a whole number should raise a FormatException. The parameter text and XML produced today must not change.

The class has two writers and one reader. AsParams builds URL parameters, Serialize builds XML, and Deserialize pulls the four values out of XML with Utility.XMLExtract and Utility.XMLExtractI. Nothing does the same for the parameter text, although CompanyRecord.cs builds its post string with request.AsParams(), so that is a form the program really uses. Anyone who has that string and wants the user name or site id back has to split and decode it by hand, away from the class that knows the names and the defaults.

Handing the parameter text to Deserialize is no way out. It looks for elements called UserName, Password, ClientId and SiteId, and parameter text has no elements, so the likely outcome is a request that is as empty as Clear leaves it. I could make Deserialize guess which form it received, but its argument is called xml and its callers rely on it meaning that. A separate public method, DeserializeParams, leaves the existing one alone and makes the choice of form explicit at the call.

The first thing to settle is what absence means. AsParams sends Password through Utility.defaulted with "" and both ids with "0", which by its name probably leaves a value out when it equals its default. So a missing SiteId is normal output, not damage. The new method therefore starts with Clear, as Deserialize does, and only assigns what it finds. Starting from Clear also means a reused object does not carry over a site id from the previous text.

The second thing is decoding. AsParams passes each value through Utility.UrlEncode, and I have to undo that without knowing whether a space becomes a plus sign or %20. Replacing each plus with a space and then calling Uri.UnescapeDataString covers both, provided a literal plus is written as %2B, which is what URL encoding of a value normally does and should be checked against the helper. The order matters: unescaping first would turn %2B into a plus and the replacement would then wrongly make it a space. Likewise the text has to be split on & and = before anything is decoded, so that an encoded %26 or %3D inside a password cannot be mistaken for a separator.

Take a request with UserName "front desk", Password "a=b&c", ClientId 42 and SiteId 0. Its parameter text should come out as something like UserName=front+desk&Password=a%3Db%26c&ClientId=42. Today there is no method here that accepts that string. With the new one it splits into three pairs, the values decode to "front desk", "a=b&c" and "42", and SiteId stays 0 because no pair names it.

Odd input needs a decision too. A leading question mark is trimmed, since Utility.parameters may add one and a query string copied from a URL has it anyway. A piece with no equals sign is skipped, which also deals with empty text and doubled ampersands. Only the first equals sign separates name from value. Names the request does not know fall through the switch. If the same name comes twice, the later value wins.

For ids I prefer int.Parse to a quiet fallback. With ClientId=4x a fallback would leave ClientId at 0, which looks just like a request that never named a client, and the caller would go on with the wrong lookup. A FormatException says at once that the text is bad. A number too large for an int throws an OverflowException for the same reason. By then some fields may already be set, so a caller that catches either one should not use the object.

A fourth method that spells the same four names is one copy too many, because a typo in any of them would lose a value without an error. I put the names in private string constants and use them in all four methods. They have to be const rather than readonly so that they can serve as case labels. Their values are exactly the literals used now, so the output of AsParams and Serialize stays as it is, and so does what Deserialize looks up. The comment at the top of the file, which describes the ways in and out, has to mention the new reader, and Uri needs the System namespace.

A test should round-trip a request through AsParams and the new method, with a space, a plus, an ampersand, an equals sign, a percent sign and a non-ASCII letter in the user name and password. It should also cover zero ids, a reused object whose old SiteId must go back to 0, an unknown name, a leading question mark, and the exception for ClientId=4x. Comparing the AsParams and Serialize text with the strings produced now would pin down that the constants changed nothing.

@@ -1,14 +1,22 @@
 /*
  * Carries a login and the client and site ids for a billing lookup. AsParams renders them as URL
- * parameters, Serialize renders them as XML, and Deserialize reads that XML back. Clear sets empty
- * strings and zero ids, and both constructors call it before any field is assigned.
+ * parameters and DeserializeParams reads those back. Serialize renders them as XML and Deserialize
+ * reads that XML back. Clear sets empty strings and zero ids, and both constructors call it before
+ * any field is assigned.
  */
+using System;
 using TaldeTo;
 
 namespace PelviRia
 {
     public class GetClientBillingRequest
     {
+        // The names both renderings use, shared by the methods that write them and read them back.
+        private const string UserNameField = "UserName";
+        private const string PasswordField = "Password";
+        private const string ClientIdField = "ClientId";
+        private const string SiteIdField = "SiteId";
+
         public string UserName;
         public string Password;
 
@@ -48,22 +56,22 @@
         public string AsParams()
         {
             return Utility.parameters(
-                Utility.required("UserName", Utility.UrlEncode(UserName))
-              + Utility.and(Utility.defaulted("Password", Utility.UrlEncode(Password), ""))
+                Utility.required(UserNameField, Utility.UrlEncode(UserName))
+              + Utility.and(Utility.defaulted(PasswordField, Utility.UrlEncode(Password), ""))
 
-              + Utility.and(Utility.defaulted("ClientId", Utility.UrlEncode(ClientId.ToString()), "0"))
-              + Utility.and(Utility.defaulted("SiteId", Utility.UrlEncode(SiteId.ToString()), "0"))
+              + Utility.and(Utility.defaulted(ClientIdField, Utility.UrlEncode(ClientId.ToString()), "0"))
+              + Utility.and(Utility.defaulted(SiteIdField, Utility.UrlEncode(SiteId.ToString()), "0"))
             );
         }
 
         public string Serialize()
         {
             return Utility.xml("GetClientBillingRequest",
-                    Utility.xml("UserName", UserName, true)
-                  + Utility.xml("Password", Password, true)
+                    Utility.xml(UserNameField, UserName, true)
+                  + Utility.xml(PasswordField, Password, true)
 
-                  + Utility.xml("ClientId", ClientId.ToString(), true)
-                  + Utility.xml("SiteId", SiteId.ToString(), true)
+                  + Utility.xml(ClientIdField, ClientId.ToString(), true)
+                  + Utility.xml(SiteIdField, SiteId.ToString(), true)
                 , false
             );
         }
@@ -76,11 +84,37 @@
         {
             Clear();
 
-            UserName = Utility.XMLExtract(xml, "UserName", false, false);
-            Password = Utility.XMLExtract(xml, "Password", false, false);
+            UserName = Utility.XMLExtract(xml, UserNameField, false, false);
+            Password = Utility.XMLExtract(xml, PasswordField, false, false);
 
-            ClientId = Utility.XMLExtractI(xml, "ClientId");
-            SiteId   = Utility.XMLExtractI(xml, "SiteId");
+            ClientId = Utility.XMLExtractI(xml, ClientIdField);
+            SiteId   = Utility.XMLExtractI(xml, SiteIdField);
+        }
+
+        /// <summary>
+        /// Reads the text AsParams renders. Clear runs first, so a name that is absent keeps the
+        /// value Clear gives it. Unknown names are skipped. An id that is not a whole number
+        /// throws a FormatException.
+        /// </summary>
+        public void DeserializeParams(string parameters)
+        {
+            Clear();
+
+            foreach (string pair in parameters.TrimStart('?').Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split < 0) continue;
+
+                // A plus is an encoded space, so it is replaced before %2B can become a real plus.
+                string value = Uri.UnescapeDataString(pair.Substring(split + 1).Replace('+', ' '));
+                switch (pair.Substring(0, split))
+                {
+                    case UserNameField: UserName = value; break;
+                    case PasswordField: Password = value; break;
+                    case ClientIdField: ClientId = int.Parse(value); break;
+                    case SiteIdField: SiteId = int.Parse(value); break;
+                }
+            }
         }
     }// public class GetClientBillingRequest
 }
